The stance collection only answers whether one stored transition leads straight from one stance to another. If a character has sitting to standing and standing to walking, asking for sitting to walking fails, although the data describes a way there. Authors must store a transition for every pair of stances.

Callers should also be able to ask for the shortest sequence of stored transitions between two stances, in playing order. Equal lengths must resolve predictably by list order, loops must be harmless, and an unreachable target must be reported. The existing direct lookup must answer exactly as it does now.

The transition lookup is a two-level dictionary: the start stance identifier leads to an inner dictionary, and the target identifier in there leads to the transition. TryGetTransition looks up the start, then the target, and returns whatever sits there. That is one hop by construction. Nothing goes on from the target of one transition to the transitions that start there, so a way through an intermediate stance stays unknown even when every piece of it is stored.

Take the transitions A→B, B→C, C→D and A→C, and a request from A to D. The outer dictionary has an entry for A, whose inner dictionary holds B and C. D is not among them, so TryGetTransition returns false with a null transition. The stored list nevertheless contains A→C followed by C→D. An author can only get an answer today by storing a separate A→D entry, and the number of such entries grows quickly with the number of stances.

I do not want to make TryGetTransition itself search. It hands out a single CharacterStanceTransition, so it has no room for a sequence, and returning only the first step would tell the caller that it reaches the target when it does not. CharacterOutfit passes its active and target stance references to this method and returns the result directly, so a changed meaning there would probably surface as an animation ending in the wrong stance. A separate query, TryGetTransitionRoute, leaves that contract alone and lets a caller opt in when it can play several transitions in a row.

For the search I choose breadth-first order, because the wanted result is the fewest transitions and every transition counts as one step. Depth-first would find some route, but not necessarily a short one. Weighting by animation length would need data whose availability I would have to check on CharacterStanceTransition, and the need as stated is about the number of steps, so I leave that out.

The order in which neighbours are visited decides between routes of equal length, and here the present structure falls short. The inner dictionary has the right transitions, but the enumeration order of a Dictionary is unspecified, so walking its values would make the tie-break an accident of the runtime. The collection already has a rule that list order decides when identifiers repeat, and ties should follow the same spirit. I therefore keep, beside the dictionary, a list of outgoing transitions per start identifier, filled in list order. With A→B, A→C, B→D and C→D, a request from A to D goes through B; with the first two swapped it goes through C.

That list has to agree with the direct lookup about duplicates. In createTransitionDict a repeated pair is dropped by the ContainsKey check, so the outgoing list receives a transition only inside that same branch. For A→B, A→C and a second A→B', the list for A is A→B and A→C. A one-step route between two different stances therefore always carries the very object that TryGetTransition returns for that pair. Creating the empty list at the point where the inner dictionary is created keeps both structures keyed by the same start identifiers.

The search itself records, for each stance it reaches, the transition that first reached it, and it starts with the start stance mapped to null. That map doubles as the visited set, so a loop such as A→B, B→A cannot run forever: when B is processed, A is already recorded and is not queued again. Each identifier enters the queue at most once, which bounds the work by the stored stances and transitions. The loop also ends as soon as the target has been recorded.

In the four-transition example the search records B and C from A, skips C when it processes B, and then records D through C→D. The route is gathered backwards from D, giving C→D and then A→C, and is reversed into A→C, C→D. A request from B to A visits B, C and D, finds no outgoing list for D, runs out of pending stances and returns false with a null route. That mirrors how the direct query treats a missing start or target.

Asking for a route from a stance to itself needs a decision. I let it succeed with an empty route, since no transition is needed to be somewhere one already is, and this falls out of the start being recorded from the beginning. It does differ from TryGetTransition, which returns a stored A→A if there is one. The summary of the new query has to say so, because a caller that wants to play such a self-transition should keep using the direct lookup.

An empty route also comes back for an identifier that no transition mentions, as long as start and target are equal. I accept that: the question is whether a change of stance is possible, not whether the stance is listed. Null identifiers are rejected by the dictionary with an exception, as they are in the direct lookup, so I add no special treatment. Gathering the route relies on start identifiers not changing after the lookups are built, which fits the existing rule that they are never rebuilt.

Some comments have to move along. The header speaks of two queries and of each query building its own dictionary; with a third query that shares the transition lookups, both statements would be wrong. The example on createTransitionDict should mention the outgoing list, and the summary of TryGetTransition should make clear that it considers only a single stored transition, so that a reader picks the right query.

Tests should pin the direct query first: A to D stays false in the example, while A to C still returns its stored transition. For routes they should cover the two-step result in playing order, the preference for the shorter of two routes, both orderings of the tie, a dropped duplicate never appearing, a loop with an unreachable target returning false and null, and the empty route for equal stances. A further useful case calls the route query before any direct query, since either one may be the first to build the shared lookups.

@@ -1,8 +1,9 @@
 /*
- * Holds a character's stances and the transitions between them, and answers two queries by stance
- * identifier: the animation collection a stance uses, and the transition from one stance to
- * another. Each query builds its dictionary from the serialized list on first use and never
- * rebuilds it. When identifiers repeat, the first entry in list order wins.
+ * Holds a character's stances and the transitions between them, and answers three queries by stance
+ * identifier: the animation collection a stance uses, the direct transition from one stance to
+ * another, and the shortest route of transitions between two stances. The lookups behind a query
+ * are built from the serialized list on first use and never rebuilt; both transition queries share
+ * theirs. When identifiers repeat, the first entry in list order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Two levels: start stance identifier → (target stance identifier → transition).
         /// </summary>
         private Dictionary<string, Dictionary<string, CharacterStanceTransition>> transitionDict;
+        /// <summary>
+        /// Start stance identifier → the transitions kept in transitionDict for it, in list order.
+        /// Dictionary enumeration order is unspecified, so the route search walks these lists.
+        /// </summary>
+        private Dictionary<string, List<CharacterStanceTransition>> outgoingTransitions;
         
         private void createStanceDict()
         {
@@ -48,13 +54,14 @@
 
         /// <summary>
         /// Example: transitions [A→B, A→C, A→B'] give {A: {B: A→B, C: A→C}}, and the later A→B' is
-        /// dropped.
+        /// dropped. The outgoing list of A is then [A→B, A→C].
         /// </summary>
         private void createTransitionDict()
         {
             if(this.transitionDict == null)
             {
                 this.transitionDict = new Dictionary<string, Dictionary<string, CharacterStanceTransition>>();
+                this.outgoingTransitions = new Dictionary<string, List<CharacterStanceTransition>>();
                 foreach(var transition in this.transitions)
                 {
                     Dictionary<string, CharacterStanceTransition> targetDict;
@@ -62,11 +69,13 @@
                     {
                         targetDict = new Dictionary<string, CharacterStanceTransition>();
                         this.transitionDict.Add(transition.StartStance.Identifier, targetDict);
+                        this.outgoingTransitions.Add(transition.StartStance.Identifier, new List<CharacterStanceTransition>());
                     }
 
                     if (!targetDict.ContainsKey(transition.TargetStance.Identifier))
                     {
                         targetDict.Add(transition.TargetStance.Identifier, transition);
+                        this.outgoingTransitions[transition.StartStance.Identifier].Add(transition);
                     }
                 }
             }
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// Transitions are directional: a stored A→B does not answer a query for B→A. A missing
-        /// start or target returns false with a null transition.
+        /// start or target returns false with a null transition. Only a single stored transition
+        /// counts here; TryGetTransitionRoute also chains several.
         /// </summary>
         public bool TryGetTransition(CharacterStanceReference currentStanceReference, CharacterStanceReference targetStanceReference, out CharacterStanceTransition transition)
         {
@@ -111,5 +121,73 @@
             transition = null;
             return false;
         }
+
+        /// <summary>
+        /// Finds the shortest chain of transitions from the current stance to the target, in playing
+        /// order. Between chains of equal length, the first differing step decides by list order.
+        /// Example: [A→B, B→C, C→D, A→C] gives the route [A→C, C→D] for A to D.
+        /// A stance reaches itself with an empty route, even when it has a transition to itself.
+        /// Without any chain this returns false with a null route.
+        /// </summary>
+        public bool TryGetTransitionRoute(CharacterStanceReference currentStanceReference, CharacterStanceReference targetStanceReference, out List<CharacterStanceTransition> route)
+        {
+            string startIdentifier = currentStanceReference.Identifier;
+            string targetIdentifier = targetStanceReference.Identifier;
+
+            Dictionary<string, CharacterStanceTransition> arrivals = this.findArrivals(startIdentifier, targetIdentifier);
+            if (!arrivals.ContainsKey(targetIdentifier))
+            {
+                route = null;
+                return false;
+            }
+
+            // Arrivals point backwards, so the route is collected from the target and then reversed.
+            route = new List<CharacterStanceTransition>();
+            string identifier = targetIdentifier;
+            while (identifier != startIdentifier)
+            {
+                CharacterStanceTransition arrival = arrivals[identifier];
+                route.Add(arrival);
+                identifier = arrival.StartStance.Identifier;
+            }
+            route.Reverse();
+            return true;
+        }
+
+        /// <summary>
+        /// Searches breadth-first from the start until the target is reached or nothing is left.
+        /// The result maps each reached stance identifier to the transition that first reached it;
+        /// the start itself maps to null.
+        /// </summary>
+        private Dictionary<string, CharacterStanceTransition> findArrivals(string startIdentifier, string targetIdentifier)
+        {
+            this.createTransitionDict();
+
+            var arrivals = new Dictionary<string, CharacterStanceTransition>();
+            var pending = new Queue<string>();
+            arrivals.Add(startIdentifier, null);
+            pending.Enqueue(startIdentifier);
+
+            while (pending.Count > 0 && !arrivals.ContainsKey(targetIdentifier))
+            {
+                List<CharacterStanceTransition> outgoing;
+                if (!this.outgoingTransitions.TryGetValue(pending.Dequeue(), out outgoing))
+                {
+                    continue;
+                }
+
+                foreach (var transition in outgoing)
+                {
+                    string reachedIdentifier = transition.TargetStance.Identifier;
+                    if (!arrivals.ContainsKey(reachedIdentifier))
+                    {
+                        arrivals.Add(reachedIdentifier, transition);
+                        pending.Enqueue(reachedIdentifier);
+                    }
+                }
+            }
+
+            return arrivals;
+        }
     }
 }
